The restore, upgrade and move queries of a resource storage each repeat the same steps to address, log and send their message, and the move query even creates its message twice. A change to how storage messages are sent must be made three times and can easily miss one. Have those shared steps in one place, with the messages, log texts and public methods unchanged.

`RestoringServerQuery`, `UpgradeServerQuery` and `FinishMovingQueryToServer` all do the same job. Each creates a `ResourceStorageMessage_Proto`, sets its `Function`, copies the storage's `Id` into it, writes a log line and passes the message to `RPCDispatcher.Instance.SendDataMessage` with `Message.MessageModule.RESOURCE_STORAGE`. Only the function, the log text and, for a move, `Position` and `Rotated` differ. The move query also assigns a new message to `message` right after declaring it with one, so the first object is thrown away unused. That looks like a leftover from copying, which is the kind of slip this repetition invites.

I want the common tail in one private method, `SendStorageMessage`, which takes the prepared message and the log text, sets `Id`, logs and sends. Setting `Id` there matters most: every storage message needs it to say which building is meant, and a future query that goes through this method cannot forget it. Each public query then shows only what is particular to it. The second construction in the move query goes away as part of the same cleanup.

I considered a helper that takes the function value and builds the whole message itself. It would suit restore and upgrade, but a move has to fill in `Position` and `Rotated` before sending, so it would need optional parameters or a separate path. Letting the caller prepare the message and the helper finish it covers all three cases with one signature. I also keep each log text whole at its call site instead of assembling it from a shared prefix and a verb, so that searching the code for a line from the log still leads to the query that wrote it.

For a storage with `Id` 7, a restore today sends `RESOURCE_STORAGE_RESTORE` with `Id` 7 after logging "Start send message RESOURCE STORAGE RESTORED". Afterwards it sends the same function and id after the same text. For a move of that storage with `rotated` true, the present lines construct two messages and send the second, carrying `Id` 7, the converted position and `Rotated` true. The new lines construct one message and send those same values. The only difference in the move is that `Id` is assigned after the position and rotation rather than before them, which should not matter for plain message fields. The position is still converted before anything is logged or sent.

The three public methods keep their names and parameters, so `BarnStockController`, which calls `FinishMovingQueryToServer` and then `MakeBlock(true)`, needs no adjustment. The helper leaves blocking alone, because that call order belongs to the callers. A test should pin down, for each query, exactly one send to the `RESOURCE_STORAGE` module with the right function and the storage's own `Id`, and for the move also the position and rotation it was given.

@@ -223,30 +223,23 @@
 		{
 			var message = new ResourceStorageMessage_Proto();
 			message.Function = ResourceStorageFunction.RESOURCE_STORAGE_RESTORE;
-			message.Id = Id;
-			Debug.Log("Start send message RESOURCE STORAGE RESTORED");
-			RPCDispatcher.Instance.SendDataMessage(Message.MessageModule.RESOURCE_STORAGE, message);
+			SendStorageMessage(message, "Start send message RESOURCE STORAGE RESTORED");
 		}
 
 		public void UpgradeServerQuery()
 		{
 			var message = new ResourceStorageMessage_Proto();
 			message.Function = ResourceStorageFunction.RESOURCE_STORAGE_UPGRADE;
-			message.Id = Id;
-			Debug.Log("Start send message RESOURCE STORAGE UPGRADED");
-			RPCDispatcher.Instance.SendDataMessage(Message.MessageModule.RESOURCE_STORAGE, message);
+			SendStorageMessage(message, "Start send message RESOURCE STORAGE UPGRADED");
 		}
 
 		public void FinishMovingQueryToServer(Vector3 position, bool rotated)
 		{
 			var message = new ResourceStorageMessage_Proto();
-			message = new ResourceStorageMessage_Proto();
 			message.Function = ResourceStorageFunction.RESOURCE_STORAGE_MOVE;
-			message.Id = Id;
 			message.Position = position.ToProto();
 			message.Rotated = rotated;
-			Debug.Log("Start send message RESOURCE STORAGE MOVED");
-			RPCDispatcher.Instance.SendDataMessage(Message.MessageModule.RESOURCE_STORAGE, message);
+			SendStorageMessage(message, "Start send message RESOURCE STORAGE MOVED");
 		}
 
 		/// <summary>
@@ -260,5 +253,16 @@
 				Block(shouldBeBlocked);
 			}
 		}
+
+		/// <summary>
+		/// Addresses the message to this storage, logs the given text and sends the message to the
+		/// server. The caller fills in the function and any fields specific to it.
+		/// </summary>
+		private void SendStorageMessage(ResourceStorageMessage_Proto message, string logText)
+		{
+			message.Id = Id;
+			Debug.Log(logText);
+			RPCDispatcher.Instance.SendDataMessage(Message.MessageModule.RESOURCE_STORAGE, message);
+		}
 	}
 }
